On the server-entry screen, touching the background starts the loading view before anything is checked. It therefore starts even when no connection follows: no server is chosen, the server is under maintenance, or the connect call reports failure. With no chosen server the player gets nothing else except a debug-only log, and a non-GM player whose chosen server has no server data is connected with the maintenance check skipped. The loading view should start only once a connection is under way, and in the no-server and no-data cases the player should get the server list. GM players keep their bypass.

The start handler calls LoadingViewStart as its very first statement, before it looks at m_ServerID, the server data or the connect result. Everything after that assumes a connection is coming, yet three of its outcomes do not produce one. Nothing in the handler ends the loading view again, so in those cases the player has a loading view for something that never began. Other code may end it at some point, but this handler should not depend on that.

The first dead end is m_ServerID at 0 or less. Take 0: today the loading view starts, the outer condition fails, and the only other effect is a LogError when IsDebug is true. In a normal build the touch tells the player nothing. The useful answer is the list where a server can be chosen, and the select buttons' own handler, OnTouch_g11_2_1_4_1_SelectBtn, already opens it. Calling that handler keeps one way of opening the list. With the new lines, 0 opens the server list, starts no loading view, and still logs in debug.

The second case is an ID above 0 for which GetGameServerData returns null. Say the ID is 7 and the lookup finds nothing. For a non-GM player the present condition, item != null && item.ServerFlag == 2, is false, so control falls into the connect branch. A missing record is treated exactly like a healthy server, although nothing is known about its maintenance state. I split the condition: null opens the server list, flag 2 gives the maintenance message as before, and only a known server that is not flagged 2 goes on to connect. This is the one place where an attempt made today no longer happens, and it is deliberate.

GM players are different. Their branch never reads the item, so a GM with ID 7 and no record still tries to connect. I keep that, since being able to reach a server whatever its listed state is the point of the bypass. An ID of 0 or less is decided before the GM question is asked, so a GM with nothing chosen gets the list too.

The third case is ConnectGameServer returning false. Both branches already leave the screen open then, but the loading view has been started. Moving LoadingViewStart to just before each connect call would cure the first two cases and the maintenance one, yet leave this one broken. So I start it after the call reports success and before UIDelete takes the screen away. Stopping the view on each failing path is the other option, but it means remembering a cleanup on every exit, and not starting it is simpler.

That order carries one assumption worth checking: ConnectGameServer probably only begins the connection and returns, with the rest arriving later. If it could finish the whole entry, and end the loading view, before returning true, starting the view afterwards would be too late. The boolean result and the immediate removal of the screen both suggest it does not work that way.

The GM and non-GM branches hold the same connect-then-delete code, and both now need the loading view in the same position. I put that sequence into one private method, ConnectSelectedServer, so the two cannot drift apart. The comments need care as well: the header, the note on m_ServerID saying that start only logs, and the remark that a null item skips the maintenance check would all mislead afterwards.

Tests should pin which calls happen per case. ID 0 opens the list with no loading view and no connect call. A non-GM with a null item gets the same, while a GM with a null item does reach ConnectGameServer. Flag 2 for a non-GM sends SYS_CONNECTFAIL_SERVER_CHECK without a loading view. A false connect result leaves the screen in place and the view unstarted, and a true result starts the view and then deletes the screen.

@@ -1,7 +1,8 @@
 /*
  * Runs the server-entry screen. It keeps the server ID from each incoming message and shows that
  * server's name, status image, player level and the client version. Touching the background
- * connects to the server unless it is flagged for maintenance, and GM players skip that check. The
+ * connects to the server unless it is flagged for maintenance, and GM players skip that check. With
+ * no chosen server, or for non-GM players one without server data, it opens the server list. The
  * select controls open the server list g11_3. Logout disconnects, clears account data and social
  * sessions, and returns to g11_1.
  */
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Overwritten by every OnMsg2 call; a value of 0 or less means no server is chosen, and then
-	/// start only logs.
+	/// start opens the server list instead of connecting.
 	/// </summary>
 	private long m_ServerID;
 
@@ -95,50 +96,62 @@
 
 	void OnTouch_g11_2_1_4_2_StartBtn()
 	{
-        //로딩이미지를 세팅하십시오
-        TSingleton<CSLoadingEffect>.Instance.LoadingViewStart(CSLoadingEffect.LoadingViewType.RandomImg);
-
         // 사설 GS Send Packet.
         if (m_ServerID > 0)
 		{
-			// The item may be null; the GM path below ignores it, and the non-GM path then skips
-			// the maintenance check.
+			// The item may be null; the GM path below ignores it, and the non-GM path then opens
+			// the server list.
 			var item = CSGlobalGameServerInfo.Instance.GetGameServerData(m_ServerID);
 			// GM Player.
 			if (CSPlayer.Instance.IsGM())
 			{
-				// The screen is removed only when the connect call reports success; on failure it
-				// stays open.
-				if (CSPlayer.Instance.ConnectGameServer(m_ServerID))
-				{
-					TSingleton<UIPrefabManager>.Instance.UIDelete(gameObject.name);
-				}
+				ConnectSelectedServer();
 			}
 			else
 			{
 				// Not GM.
-				if (item != null && item.ServerFlag == 2)
+				if (item == null)
+				{
+					// Without server data the maintenance flag is unknown, so the player has to
+					// pick a server again.
+					OnTouch_g11_2_1_4_1_SelectBtn();
+				}
+				else if (item.ServerFlag == 2)
 				{
 					// 점검 중.
 					MsgSystem2.Instance.OnMessage("SYS_CONNECTFAIL_SERVER_CHECK", 0, 0);
 				}
 				else
 				{
-					// Non-GM players reach this only when the server is not flagged 2, which is
-					// maintenance.
-					if (CSPlayer.Instance.ConnectGameServer(m_ServerID))
-					{
-						TSingleton<UIPrefabManager>.Instance.UIDelete(gameObject.name);
-					}
+					// Non-GM players reach this only when the server is known and not flagged 2,
+					// which is maintenance.
+					ConnectSelectedServer();
 				}
 			}
 		}
 		else
 		{
+			// No server is chosen, so the player gets the list to pick one.
+			OnTouch_g11_2_1_4_1_SelectBtn();
+
 			if (CSUtils.IsDebug())
 			{
 				Debug.LogError("Can Not Connect GameServer : [ ID : " + m_ServerID + " ]");
 			}
+		}
+	}
+
+	/// <summary>
+	/// The loading view starts and the screen is removed only when the connect call reports
+	/// success; on failure the screen stays open without a loading view.
+	/// </summary>
+	void ConnectSelectedServer()
+	{
+		if (CSPlayer.Instance.ConnectGameServer(m_ServerID))
+		{
+			//로딩이미지를 세팅하십시오
+			TSingleton<CSLoadingEffect>.Instance.LoadingViewStart(CSLoadingEffect.LoadingViewType.RandomImg);
+			TSingleton<UIPrefabManager>.Instance.UIDelete(gameObject.name);
 		}
 	}
 
